The MQTT tests wait on the broker's records the slow and unsafe way. Conditions on the published list and the subscription count are probably polled through Service.WaitFor. That helper reads the list without the lock that the broker threads write under, so each check can race an addition. The output theory also pauses a fixed 300 ms in both cases, even when the second pass sends a message that shows the pass is done. Waits on the broker should end as soon as the broker records something. They should read shared state safely, and they should pause only when there is nothing to watch.

Two kinds of waiting happen in these tests. Some waits watch the driver through Service, such as tag values and the OutThread00_Cnt pass counter. Others watch the broker through the two fields filled by the broker hooks, published and subscriptions. Both kinds go through Service.WaitFor today, which takes a lambda and a label and probably re-evaluates the lambda on some fixed interval until it holds or a timeout passes. That suits the Service side, where the test has no notification to hook into. It is a poor fit for the broker side, because the test owns the very callbacks that change those fields.

The published list is written in InterceptingPublishAsync under lock (published). The doc comment says additions take the lock. Reads do not: the lambdas published.Count == 1 and published.Contains("Setpoint=18.25"), and the final published.ToArray(), all touch the List<string> with no lock. A broker thread may be adding a message while one of them runs. List<T> gives no guarantee in that case: Contains or ToArray can observe a half-updated backing array, and the test could then see a count that doesn't match the items or a copy with a null slot. subscriptions is safer because it is an int changed with Interlocked.Increment, but the lambda reads it plainly with no barrier. That works in practice, but it is not what the field comment promises.

The cost of the current waits is real on a test suite that spins a broker per case. Every broker-side wait ends only at the next poll after the event, not at the event. The theory also ends its second pass with System.Threading.Thread.Sleep(300), and it runs twice, once per InlineData row. The comment explains why: the pass counter goes up as the pass starts, so reaching 2 does not mean the pass has finished reading Setpoint. If Set ran too early, the new value could leak into the second pass.

The fix I want uses the lock the hooks already take as a monitor. After the publish hook adds its "topic=payload" string, it calls Monitor.PulseAll on published. The subscription hook increments under the same lock and pulses too. That replaces Interlocked, because a plain ++ inside the lock is already atomic with respect to every reader that also locks. A private helper, WaitForBroker, takes the lock, evaluates the condition, and if it fails, calls Monitor.Wait with the time left before a deadline measured by a Stopwatch. It loops until the condition holds or the time runs out, then asserts with "Timed out waiting for " plus the label. The condition is evaluated only while the lock is held, so the reads become safe. The waiter sleeps inside the monitor and wakes on the pulse of the very hook that changed the state, so no interval is lost.

I considered a ManualResetEventSlim or a SemaphoreSlim per condition. The conditions differ, though: one subscription count, published counts of 1 and 2, and a Contains check. An event per condition would need its own bookkeeping in the hooks. Monitor.Wait and PulseAll on the existing lock handle any predicate over the guarded state with one helper, and they add no new synchronisation objects. Retrying the predicate in a loop also covers spurious wakeups and pulses for unrelated changes, such as a subscription arriving while the test waits on a publish.

The timeout needs a value. I add a BrokerTimeoutMs constant of 10000 so the failure path is explicit. Monitor.Wait receives the remaining milliseconds rather than the full span each time, so repeated wakeups cannot stretch the total wait. When the remainder reaches zero or below, the loop breaks. The condition's last result, kept in met, decides the assert, so a condition that comes true at the last moment still passes.

The final comparison needs a safe copy too. A PublishedSnapshot helper returns published.ToArray() under the lock, and Assert.Equal(expected, ...) compares against that. The check compares the same content in the same order as before; only the copy is now taken safely.

For the fixed pause, the two settings behave differently, and only one of them gives the test something to watch. With OutputDifferent 1, the expected array is "Setpoint=20.5", "Setpoint=20.5", "Setpoint=18.25", so the second pass publishes 20.5 again. When that second record lands, the pass has already read Setpoint, because the value must be read before it can be published. Set can then run safely without a pause. So in that case I wait for published.Count == 2 instead of sleeping. With OutputDifferent 0, the unchanged second pass sends nothing, and the only signal is the counter, which fires at the start. The 300 ms pause remains the only protection there, and I keep it with its comment for that branch. Dropping it would let 18.25 slip into the second pass. The expected array for 0 would still match, but the case would no longer show that the unchanged pass sent nothing.

Here is how the OutputDifferent 1 row runs today. The first wait ends at the poll after "Setpoint=20.5" lands. The counter wait ends at 2. The test then sleeps 300 ms whether or not the second 20.5 has already arrived, and Set(18.25f) follows. With the new lines, the first wait returns at the pulse from that publish. After the counter reaches 2, the test blocks until published is ["Setpoint=20.5", "Setpoint=20.5"] and moves on at once. The third pass then ends the Contains wait on its own pulse.

The OutputDifferent 0 row runs the same way up to the second pass. published is ["Setpoint=20.5"] after the first wait. The counter wait reaches 2 and the branch sleeps 300 ms as before. After Set, the Contains wait ends at the pulse for "Setpoint=18.25", and the snapshot is ["Setpoint=20.5", "Setpoint=18.25"], which matches expected.

MessagesLandInTypedTags has one broker-side wait, for subscriptions == 4 before the first Publish. That one moves to WaitForBroker as well. The four in ports each raise ClientSubscribedTopicAsync, the fourth pulse wakes the test, and the unlocked read of the counter disappears. The remaining waits in that test check tag values through s.Tag, and those values live in Service, not in anything the hooks touch, so Service.WaitFor stays there. The pass-counter wait in the theory stays on Service.WaitFor for the same reason.

There are edge cases. A condition may already hold on entry, for example a subscription that arrived before the wait began. The first evaluation under the lock then returns straight away with no Monitor.Wait. Pulses sent while nobody waits are lost, but the state they announce is already in the fields, and the next predicate check sees it. The hooks hold the lock only for an Add or an increment plus the pulse, so broker threads are not slowed in any visible way. A test inside Monitor.Wait has released the lock, so it never blocks a hook.

No check gets weaker. Every assert and wait label stays, the theory's final order-sensitive comparison stays, and the only new branch replaces a fixed pause with a stricter condition: with OutputDifferent 1, the test now fails if the second 20.5 never arrives, where before it only failed later. Comments that describe the fields and the sleep are rewritten to say what the lock and the pulses now do.

@@ -25,13 +25,19 @@
         private readonly MqttServer broker;
         private readonly int port;
         /// <summary>
-        /// Filled on broker threads, so additions take the lock.
+        /// Filled on broker threads; every read and write takes its lock, and each addition pulses
+        /// the monitor so a waiting test wakes at once.
         /// </summary>
         private readonly List<string> published = new List<string>();
         /// <summary>
-        /// Incremented with Interlocked because the broker raises the event off the test thread.
+        /// Raised off the test thread, so it is changed and read under the lock on published, which
+        /// also pulses waiters.
         /// </summary>
         private int subscriptions;
+        /// <summary>
+        /// How long a wait on the broker's records may take before the test fails.
+        /// </summary>
+        private const int BrokerTimeoutMs = 10000;
 
         public MqttTests()
         {
@@ -45,13 +51,25 @@
                 .WithDefaultEndpoint().WithDefaultEndpointBoundIPAddress(IPAddress.Loopback).WithDefaultEndpointPort(port).Build());
             broker.InterceptingPublishAsync += e =>
             {
-                // Skips the test's own injected messages so only driver output is recorded.
-                if (e.ClientId != "test") lock (published) published.Add(e.ApplicationMessage.Topic + "=" + e.ApplicationMessage.ConvertPayloadToString());
+                // Skips the test's own injected messages so only driver output is recorded; the
+                // pulse wakes any wait on published as soon as the record is in.
+                if (e.ClientId != "test")
+                {
+                    lock (published)
+                    {
+                        published.Add(e.ApplicationMessage.Topic + "=" + e.ApplicationMessage.ConvertPayloadToString());
+                        System.Threading.Monitor.PulseAll(published);
+                    }
+                }
                 return System.Threading.Tasks.Task.CompletedTask;
             };
             broker.ClientSubscribedTopicAsync += e =>
             {
-                System.Threading.Interlocked.Increment(ref subscriptions);
+                lock (published)
+                {
+                    subscriptions++;
+                    System.Threading.Monitor.PulseAll(published);
+                }
                 return System.Threading.Tasks.Task.CompletedTask;
             };
             broker.StartAsync().Wait();
@@ -63,6 +81,34 @@
             // Injecting through the broker reaches the driver's subscriptions without a separate
             // client connection; Wait blocks until the injection task completes.
             broker.InjectApplicationMessage(new InjectedMqttApplicationMessage(message) { SenderClientId = "test" }).Wait();
+        }
+
+        /// <summary>
+        /// Blocks until condition holds, checking it under the lock on published and sleeping on
+        /// the monitor between checks, so each broker record wakes the wait instead of a poll.
+        /// </summary>
+        private void WaitForBroker(Func<bool> condition, string what)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            bool met;
+            lock (published)
+            {
+                while (!(met = condition()))
+                {
+                    int remaining = BrokerTimeoutMs - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0) break;
+                    System.Threading.Monitor.Wait(published, remaining);
+                }
+            }
+            Assert.True(met, "Timed out waiting for " + what);
+        }
+
+        /// <summary>
+        /// Copies what the driver has published, under the lock the broker threads write with.
+        /// </summary>
+        private string[] PublishedSnapshot()
+        {
+            lock (published) return published.ToArray();
         }
 
         private string Config(int mode, int outputDifferent, string tags)
@@ -88,7 +134,7 @@
                 // Four in ports give four subscriptions; under standard MQTT, a non-retained
                 // message published before a subscription exists is not delivered, so the
                 // publishes wait for all four.
-                Service.WaitFor(() => subscriptions == 4, "subscriptions");
+                WaitForBroker(() => subscriptions == 4, "subscriptions");
 
                 Publish("Flag", "true");
                 Publish("Count", "-42");
@@ -125,21 +171,31 @@
             {
                 s.Command(102);
                 s.Command(104);
-                // The first pass publishes Setpoint=20.5.
-                Service.WaitFor(() => published.Count == 1, "first output");
+                // The first pass publishes Setpoint=20.5; the hook's pulse ends the wait as it lands.
+                WaitForBroker(() => published.Count == 1, "first output");
                 s.Command(104);
                 // The second pass has the same value and may publish nothing, so its end is
                 // detected by the pass counter instead.
                 Service.WaitFor(() => (uint)s.Tag("SERVICE.HiMQTT_2.OutThread00_Cnt") == 2, "second output");
-                // The count goes up as the pass starts; give the pass its time.
-                System.Threading.Thread.Sleep(300);
+                if (outputDifferent == 1)
+                {
+                    // With 1 the second pass sends 20.5 again; once that has landed the pass has
+                    // read Setpoint, so the new value cannot slip into it and no pause is needed.
+                    WaitForBroker(() => published.Count == 2, "repeated output");
+                }
+                else
+                {
+                    // With 0 the pass sends nothing to wait on. The count goes up as the pass
+                    // starts; give the pass its time.
+                    System.Threading.Thread.Sleep(300);
+                }
                 // A new value makes the third pass publish 18.25 under both settings; with 0 the
                 // unchanged second pass sent nothing, with 1 it sent 20.5 again.
                 s.Set("Setpoint", 18.25f);
                 s.Command(104);
-                Service.WaitFor(() => published.Contains("Setpoint=18.25"), "changed output");
-                // Compares order as well as content.
-                Assert.Equal(expected, published.ToArray());
+                WaitForBroker(() => published.Contains("Setpoint=18.25"), "changed output");
+                // Compares order as well as content, on a copy taken under the lock.
+                Assert.Equal(expected, PublishedSnapshot());
             }
         }
 
